The results view root hands every node in a project file to the same root loader. `GetPfsNodeLoader` ignores the node type and the extra info it is given, so a results node of any other kind cannot be read by a loader suited to it. Nothing in the program can plug one in without editing this class.

The root should let the results-view reader register a loader per node type, and that loader may pick a sub type from the extra info. Node types with no registered loader, including files with no node type at all, must still get the root loader.

Today the results root answers every loader request the same way. `GetPfsNodeLoader(int type, string otherInfo)` discards both arguments and returns a new `ResultViewPfsRootNodeLoader` bound to `ProjectData`. `GetPfsLoaderFromProjectFile` reads `node_type` from the project file as an int, with -1 as the fallback, and passes it on with a null `otherInfo`. The type is read and then thrown away. The parameter comment still promises that `otherInfo` is there "to switch sub type loader", but nothing switches.

The cause is plain. The root has one hard-coded loader and no way to choose another. The results reader builds this root with a null parent and the section name "ResultsView". So every result node in a file ends up in the root loader, whatever kind of node it is. To support a second kind of result node, someone would have to edit this override and grow an if or switch over type values that this class does not define anywhere.

I want the choice of loader to be data the root holds: a registry from node type to a factory. The reader, or whatever sets the root up, can fill it. A factory gets the root node and the `otherInfo` string, so it can choose a sub type loader, which is what the existing parameter comment describes. Giving the factory the root node, and not a snapshot of `ProjectData`, matters. `InitRootData` builds a fresh `ProjectResultRootData` each time it runs. A factory captured at registration time would otherwise hold a stale data object. Passing the root lets the factory read whatever the root currently holds.

I considered a switch statement inside `GetPfsNodeLoader` and rejected it. This class knows of only one loader type, and hard-coding type numbers here would tie the root to every future loader. I also considered overriding per sub class of the root. That would mean a new root class per node kind, while the reader registers exactly one results root per module type, so it does not fit either. A dictionary keyed by the int node type is the smallest thing that turns the ignored `type` argument into a real switch point.

The fallback must keep today's results for everything that exists now. A type without a registered factory returns a new `ResultViewPfsRootNodeLoader(ProjectData)`, exactly as now. No factories are registered by default, so the reader's current setup keeps getting the root loader for every node. I also fall back when a registered factory returns null. That lets a factory look at `otherInfo`, decide it does not handle this sub type, and leave the node to the root loader, without knowing how to build one itself.

Take a file node whose `node_type` is 3 and a root with nothing registered. The current lines return a root loader. The new lines find no entry for 3 and also return a root loader bound to the same `ProjectData`. If a factory is registered for 3, the new lines call it with this root and a null `otherInfo`, since the project-file path still passes null, and return whatever it builds. If that factory returns null, the result is again the root loader.

A file node with no `node_type` entry reads as -1 both now and after the change. I give that value a name, `UnknownNodeType`, and use it in the `PfsReadParam` call, so the fallback and the registry talk about the same number. I do not forbid registering a factory for it. A caller who wants to handle untyped nodes specially can do so. With nothing registered, -1 behaves as it does today.

The registry lives in a readonly field with an initializer. The base constructor probably calls the virtual `InitNodesDictionary` and `InitRootData` hooks. Field initializers run before the base constructor, so the dictionary exists even if a loader were requested during construction.

Registration overwrites an existing entry for the same type. The last registration wins, which is the least surprising rule for set-up code. A null factory throws `ArgumentNullException`. Otherwise the failure would surface only later, as a null call inside `GetPfsNodeLoader` while a file is being read, far from the mistake. I also add removal and a lookup of whether a type has a factory, so set-up code can undo or inspect what it registered. These members are `internal`, like the constructor of `ResultViewFileNode`, because the class itself is internal and only this assembly wires loaders.

The registry is not cleared by `InitRootData`. Loaders are configuration of the root, while the root data is per load. The comment in `InitRootData` currently says that every loader returned by `GetPfsNodeLoader` is bound to this same instance, and that will no longer be strictly true, so I rewrite it. The default root loader is still bound to the new data object. Registered factories receive the root and decide for themselves. The comment in `GetPfsLoaderFromProjectFile` needs the same care: the read value now selects a factory, and otherInfo is still null because nothing else is read. The class summary gets a short note on how loaders are chosen, and the `<returns>` text of `GetPfsNodeLoader` says where the loader comes from.

Nothing about the file format changes. The same key, `node_type`, is read with the same index arguments and the same default value. No new key is read, so existing project files load as they do now. `NewSubHybirdNode`, `InitNodesDictionary` and `ResultViewFileNode` are untouched.

Tests should pin down four things. First, with nothing registered, any type, including -1, yields a `ResultViewPfsRootNodeLoader`. Second, a registered factory is called with this root and the exact `otherInfo` it was given, and its loader is returned. Third, a factory returning null falls back to the root loader. Fourth, re-registering a type replaces the earlier factory, and unregistering restores the root loader for that type. One more case is worth a test: after `InitRootData` runs again, a factory that reads from the root it is handed sees the new data rather than the one present when it was registered.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using LANNOLOR.Welrilio.ProjectLoaderPFS.Base;
 using LANNOLOR.Welrilio.ProjectLoaderPFS.Interface;
 using LANNOLOR.Welrilio.ProjectLoaderPFS.ResultViewLoader.PfsLoader;
@@ -26,6 +27,8 @@
     /// ************************************************************************
     /// <summary>
     /// Class ResultViewRootNode
+    /// Node loaders are chosen per node type from factories registered on the root; types
+    /// without a factory are read by the results root loader.
     /// </summary>
     /// ************************************************************************
     class ResultViewRootNode : ProjectModuleHybirdRootNodeBase
@@ -40,6 +43,64 @@
         /// ****************************************************************
         public ResultViewRootNode(IProjectNode parentNode, string sectionKeyName):base(parentNode, sectionKeyName)
         {}
+        #endregion
+
+        #region pfs node loader registry
+        /// ****************************************************************
+        /// <summary>
+        /// Node type used when the project file carries no node_type entry
+        /// </summary>
+        /// ****************************************************************
+        internal const int UnknownNodeType = -1;
+
+        /// ****************************************************************
+        /// <summary>
+        /// Loader factories registered per node type. A factory receives this root and the
+        /// other infomation of the node; a type without an entry is read by the root loader.
+        /// </summary>
+        /// ****************************************************************
+        private readonly Dictionary<int, Func<ResultViewRootNode, string, IPfsNodeLoader>> _pfsNodeLoaderFactories =
+            new Dictionary<int, Func<ResultViewRootNode, string, IPfsNodeLoader>>();
+
+        /// ****************************************************************
+        /// <summary>
+        /// Registers a loader factory for a node type, replacing any earlier one
+        /// </summary>
+        /// <param name="type">Node type</param>
+        /// <param name="factory">Factory building the loader; may return null to use the root loader</param>
+        /// ****************************************************************
+        internal void RegisterPfsNodeLoader(int type, Func<ResultViewRootNode, string, IPfsNodeLoader> factory)
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException(nameof(factory));
+            }
+            _pfsNodeLoaderFactories[type] = factory;
+        }
+
+        /// ****************************************************************
+        /// <summary>
+        /// Removes the loader factory of a node type
+        /// </summary>
+        /// <param name="type">Node type</param>
+        /// <returns>True if a factory was registered for the type</returns>
+        /// ****************************************************************
+        internal bool UnregisterPfsNodeLoader(int type)
+        {
+            return _pfsNodeLoaderFactories.Remove(type);
+        }
+
+        /// ****************************************************************
+        /// <summary>
+        /// Checks whether a loader factory is registered for a node type
+        /// </summary>
+        /// <param name="type">Node type</param>
+        /// <returns>True if a factory is registered</returns>
+        /// ****************************************************************
+        internal bool HasPfsNodeLoader(int type)
+        {
+            return _pfsNodeLoaderFactories.ContainsKey(type);
+        }
         #endregion
 
         /// ****************************************************************
@@ -61,8 +122,9 @@
         /// ****************************************************************
         protected override void InitRootData()
         {
-            // Each root starts with a new results data object. Every loader returned by
-            // GetPfsNodeLoader is bound to this same instance.
+            // Each root starts with a new results data object. The default root loader returned by
+            // GetPfsNodeLoader is bound to this instance; registered factories receive this root
+            // node and stay registered when the data is renewed.
             ProjectData = new ProjectResultRootData();
         }
 
@@ -72,12 +134,21 @@
         /// </summary>
         /// <param name="type">Node type</param>
         /// <param name="otherInfo">Other infomation got from project file to switch sub type loader</param>
-        /// <returns>Retreatd pfs node loader</returns>
+        /// <returns>Loader built by the factory registered for the type, or the root loader</returns>
         /// ****************************************************************
         public override IPfsNodeLoader GetPfsNodeLoader(int type, string otherInfo)
         {
-            // type and otherInfo are not used. Every request returns a new root loader bound to
-            // this root's ProjectData, whatever node type the file names.
+            // A factory registered for the node type builds the loader and may use otherInfo to
+            // pick a sub type. Types without a factory, and factories that return null, get a new
+            // root loader bound to this root's ProjectData.
+            if (_pfsNodeLoaderFactories.TryGetValue(type, out var factory))
+            {
+                var loader = factory(this, otherInfo);
+                if (loader != null)
+                {
+                    return loader;
+                }
+            }
             return new ResultViewPfsRootNodeLoader(ProjectData);
         }
 
@@ -102,9 +173,10 @@
         /// ****************************************************************
         protected override IPfsNodeLoader GetPfsLoaderFromProjectFile(nint targetHandle)
         {
-            // node_type is read as an int with -1 as the fallback. Nothing else is read from the
-            // file, so otherInfo is passed on as null.
-            var type = PfsHelpFunctionCommon.PfsReadParam<int>(targetHandle, "node_type", 1, 1, -1);
+            // node_type is read as an int with UnknownNodeType as the fallback and selects the
+            // registered loader factory. Nothing else is read from the file, so otherInfo is
+            // passed on as null.
+            var type = PfsHelpFunctionCommon.PfsReadParam<int>(targetHandle, "node_type", 1, 1, UnknownNodeType);
             return GetPfsNodeLoader(type, null);
         }
     }
